When a DiagnosticIoControlClass reference is read with a DEST text that names no known subtype, the text is dropped. Dest keeps its earlier value, and that value goes into the XML on the next write, so loading and saving silently changes the reference. An unrecognised DEST should be written back exactly as it was read. Callers should be able to tell that a reference carries such a text, and to read or set the DEST text itself, also through by-name property access. Assigning Dest or Target must replace the retained text. Recognised DEST values, and what Dest and Target return, stay as they are.

The weakness is in how reading and writing fit together. ReadAttributesFromXml takes the DEST content, turns hyphens into underscores and hands the result to XmlFormatUtilities.TryParseEnum. On success Dest is assigned. On failure nothing is assigned, and the comment there says so: Dest keeps its previous value. The text itself lives only in the argument expression, so after a failed parse it is gone.

WriteAttributesAsXml then always writes DEST, and it derives the text from Dest alone. It has no way to know that the last DEST it was given could not be understood. So a load followed by a save replaces a value this code does not recognise with one it happens to hold, and the resulting XML looks entirely normal. Whatever TryParseEnum does with the object and the "Dest" name it receives, probably some form of reporting, does not prevent that substitution.

A concrete case makes it plain. Take a reference whose Dest is DIAGNOSTIC_IO_CONTROL_CLASS and feed it DEST="DIAGNOSTIC-IO-CONTROL-CLASS-EXT", a text I assume is not a subtype. Under the present lines the parse fails, Dest stays DIAGNOSTIC_IO_CONTROL_CLASS, and the writer produces DEST="DIAGNOSTIC-IO-CONTROL-CLASS". With the new lines Dest still reads DIAGNOSTIC_IO_CONTROL_CLASS, but the writer produces DEST="DIAGNOSTIC-IO-CONTROL-CLASS-EXT", which is what came in.

The ordinary case must not move. DEST="DIAGNOSTIC-IO-CONTROL-CLASS" becomes DIAGNOSTIC_IO_CONTROL_CLASS after the replacement, parses, sets Dest, and is written as DIAGNOSTIC-IO-CONTROL-CLASS. The new path does the same replacement, the same TryParseEnum call with the same object and name, and the same reverse replacement on output, so a recognised value gives the same text before and after.

The shape I settle on is one private string beside _dest, which is non-null only while an unrecognised text is held. Two public members sit on top of it. HasUnknownDest answers whether such a text is present, and DestText is the XML form of DEST in both directions. The getter returns the retained text if there is one and otherwise the hyphenated enum name; the setter parses and either assigns Dest or retains the text. The reader and the writer can then both go through DestText, and the two replacements that must mirror each other end up in one property instead of in two methods.

I consider adding an "unknown" member to the subtype enum and reject it. The enum is a shared type outside this class, other code may switch over it, and a single member still could not carry the text. Refusing the attribute by throwing is no better: today an unrecognised DEST does not stop the read at this point, and turning a tolerated input into a failure would be a harsher change than the problem calls for. Leaving DEST out on write would lose the information in another way, and it would break the stated rule that DEST is always written.

Precedence between the enum and the text needs a clear rule. An explicit assignment to Dest wins, so its setter clears the retained text. That holds even when the assigned value equals the one Dest already has, because a caller who assigns a subtype is stating what the reference points at. The Target setter already assigns Dest after storing the target, so it clears the text with no logic of its own. Reading a recognised DEST after an unrecognised one also goes through Dest, which means stale text cannot survive there either.

I deliberately leave the Target getter's result alone. It compares Dest with DIAGNOSTIC_IO_CONTROL_CLASS and returns the resolved target only on a match. With an unrecognised DEST, that decision rests today on whatever Dest still holds, and existing callers may depend on getting an object back. Returning null there would be arguable, but it would alter results nobody asks to alter. A caller who wants to be strict can check HasUnknownDest, and the comment on the getter says that the retained text plays no part.

By-name access matters for a practical reason. DiagnosticIoControl creates this reference in its _ioControlClassRef field, and code that reaches it probably holds it through an interface that does not declare the new members. GetPropertyValue and SetPropertyValue are overrides, so answering DestText and HasUnknownDest there gives such code a route. It also lets a caller carry an unrecognised text from one reference to another, since setting DestText works for both known and unknown values. HasUnknownDest is derived, so it can be read by name but not set.

I do not register property descriptors for the new names. The descriptors describe the modelled attributes, and DestText is another view of DEST, not a further attribute. Listing it would probably make generic code that walks the descriptors treat it as one. The cost is that code which copies only described properties will set Dest and so drop a retained text, as effectively happens today. The parameter descriptions on both methods need a sentence about the extra names, because they currently say that a name must match the type descriptor.

Null needs a decision because null is the internal marker for "no retained text". DestText therefore rejects null with an ArgumentNullException instead of letting it slip into the parse. In SetPropertyValue I cast to string and do not use the lenient as conversion that BlueprintValue uses. The neighbouring Dest branch already throws on a wrong type, and a DEST that quietly became something else is exactly what I want to avoid. An empty DEST that fails to parse is still a text, and since the test is for null, it is retained and written back empty.

The retained text is the content as the reader delivers it, before any replacement. That matters for something like DEST="FOO_BAR-BAZ": if I kept the converted form and reversed it on output, the underscore would come back as a hyphen. Keeping the raw string avoids that. A text that does parse despite an unusual spelling still comes out in the regular hyphenated form, just as it does now.

Some existing comments stop being accurate. The class summary says that Dest is what is written as DEST, the setter of Target mentions only that an earlier Dest assignment is lost, and the writer's note explains a replacement that moves into DestText. I bring each of these in line so that the precedence rule can be read where it applies.

Tests should pin a read and write of an unrecognised DEST giving identical text, with HasUnknownDest true and Dest unchanged from before the read. They should pin that a recognised DEST leaves HasUnknownDest false and is written as before. They should also check that assigning Dest, assigning Target, and reading a recognised value each clear the retained text. Finally, setting DestText by name with both a known and an unknown text should succeed, setting HasUnknownDest by name should return false provided the base class does not claim that name, and a null DestText should throw.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// This is a typed reference to a DiagnosticIoControlClass. Dest records the target's subtype
-    /// and is written as the DEST attribute.
+    /// and is written as the DEST attribute. A DEST text that names no known subtype is retained
+    /// and written back as it was read, see <see cref="DestText"/> and <see cref="HasUnknownDest"/>.
     /// </summary>
     public class DiagnosticIoControlClassObjectRef : AutosarObjectRef, IDiagnosticIoControlClassObjectRef
     {
@@ -16,12 +17,77 @@
         /// <summary>
         /// Gets or sets the Dest reference value.
         /// </summary>
-        /// <value>The value of the Dest attribute.</value>
+        /// <value>
+        /// The value of the Dest attribute. Assigning it discards a retained DEST text that names
+        /// no known subtype.
+        /// </value>
         /// <remarks>V4xx.DomainClasses</remarks>
         public DiagnosticIoControlClassSubtypesEnum Dest
         {
             get { return _dest; }
-            set { _dest = value; }
+            set
+            {
+                _dest = value;
+                // An explicit subtype replaces any text that could not be parsed before.
+                _unknownDestText = null;
+            }
+        }
+
+        // The DEST text that could not be parsed as a subtype, exactly as it was given. It is null
+        // as long as Dest alone determines the DEST attribute.
+        private string _unknownDestText;
+        /// <summary>
+        /// Gets whether the reference carries a DEST text that names no known subtype.
+        /// </summary>
+        /// <value>
+        /// True if the last DEST text could not be parsed and neither Dest nor Target has been
+        /// assigned since. In this case Dest still holds the value it had before.
+        /// </value>
+        /// <remarks>V4xx.DomainClasses</remarks>
+        public bool HasUnknownDest
+        {
+            get { return _unknownDestText != null; }
+        }
+
+        /// <summary>
+        /// Gets or sets the text of the DEST attribute as it appears in the XML.
+        /// </summary>
+        /// <value>
+        /// The retained text if <see cref="HasUnknownDest"/> is true, and the XML form of Dest
+        /// otherwise. Assigning a text that names a known subtype sets Dest. Any other text is
+        /// retained unchanged and leaves Dest as it is. The value must not be null.
+        /// </value>
+        /// <remarks>V4xx.DomainClasses</remarks>
+        public string DestText
+        {
+            get
+            {
+                if (this.HasUnknownDest)
+                {
+                    return _unknownDestText;
+                }
+                // Underscores in the enum name become hyphens in the XML. The setter applies the
+                // reverse replacement.
+                return _dest.ToString().Replace("_", "-");
+            }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+
+                DiagnosticIoControlClassSubtypesEnum parsedDest;
+                if (XmlFormatUtilities.TryParseEnum(value.Replace("-", "_"), out parsedDest, this, "Dest"))
+                {
+                    this.Dest = parsedDest;
+                }
+                else
+                {
+                    // Keep the text as given, so that writing does not replace it by Dest.
+                    _unknownDestText = value;
+                }
+            }
         }
 
         // Optional attribute
@@ -47,12 +113,14 @@
         public IDiagnosticIoControlClass Target
         {
             // The target is returned only while Dest equals DIAGNOSTIC_IO_CONTROL_CLASS. With any
-            // other Dest value, the result is null even if a target object is resolved.
+            // other Dest value, the result is null even if a target object is resolved. A retained
+            // unknown DEST text plays no part here, callers can check HasUnknownDest for it.
             get { return (Dest == DiagnosticIoControlClassSubtypesEnum.DIAGNOSTIC_IO_CONTROL_CLASS) ? this.TargetAsReferrable as IDiagnosticIoControlClass : null; }
             set
             {
                 this.TargetAsReferrable = value;
-                // Setting Target always overwrites Dest. Any earlier Dest assignment is lost.
+                // Setting Target always overwrites Dest. Any earlier Dest assignment is lost, and
+                // so is a retained unknown DEST text.
                 this.Dest = DiagnosticIoControlClassSubtypesEnum.DIAGNOSTIC_IO_CONTROL_CLASS;
             }
         }
@@ -145,7 +213,10 @@
         /// <summary>
         /// Gets a value for the property with the given name.
         /// </summary>
-        /// <param name="propertyName">The name of the property, which must match the name (an element of <see cref="TypeDescriptor"/>).</param>
+        /// <param name="propertyName">
+        /// The name of the property, which must match the name (an element of <see cref="TypeDescriptor"/>).
+        /// The names DestText and HasUnknownDest are accepted as well, although they have no descriptor.
+        /// </param>
         /// <param name="found">If the method returns, <c>found</c> is set to true if the <c>propertyName</c> denotes a valid property, and false otherwise.</param>
         /// <returns>The property value in case of success. Otherwise, the result is null.</returns>
         /// <see cref="GetTypeDescriptor()"/>
@@ -163,6 +234,16 @@
                 found = true;
                 return this.Dest;
             }
+            if (propertyName == "DestText")
+            {
+                found = true;
+                return this.DestText;
+            }
+            if (propertyName == "HasUnknownDest")
+            {
+                found = true;
+                return this.HasUnknownDest;
+            }
             if (propertyName == "BlueprintValue")
             {
                 found = true;
@@ -175,7 +256,10 @@
         /// <summary>
         /// Sets the property with the given name to a given value.
         /// </summary>
-        /// <param name="propertyName">The name of the property, which must match the name of an element of <see cref="AutosarObjectExtension.GetTypeDescriptor(IAutosarObject)"/>.<see cref="AutosarObjectExtension.TypeDescriptor.PropertyDescriptors"/></param>
+        /// <param name="propertyName">
+        /// The name of the property, which must match the name of an element of <see cref="AutosarObjectExtension.GetTypeDescriptor(IAutosarObject)"/>.<see cref="AutosarObjectExtension.TypeDescriptor.PropertyDescriptors"/>
+        /// The name DestText is accepted as well, although it has no descriptor.
+        /// </param>
         /// <param name="value">The value to set. This must always be an instance of <see cref="IAutosarObject"/>, not <see cref="AutosarObject"/>.</param>
         /// <returns>Returns true if the attribute could be set and false otherwise.</returns>
         /// <remarks>V4xx.DomainClasses</remarks>
@@ -193,6 +277,12 @@
                 this.Dest = (DiagnosticIoControlClassSubtypesEnum)value;
                 return true;
             }
+            if (propertyName == "DestText")
+            {
+                // As with Dest, null or a value of another type throws.
+                this.DestText = (string)value;
+                return true;
+            }
             if (propertyName == "BlueprintValue")
             {
                 this.BlueprintValue = value as string;
@@ -213,13 +303,12 @@
         {
             base.WriteAttributesAsXml(xmlWriter);
 
-            // DEST is always written, even when Dest still holds its default value.
+            // DEST is always written, even when Dest still holds its default value. A retained
+            // DEST text that names no known subtype takes precedence over Dest.
             // BLUEPRINT-VALUE is written only when it is non-null, so an empty string is still
             // written.
             xmlWriter.WriteStartAttribute("DEST");
-            // Underscores in the enum name become hyphens in the XML. ReadAttributesFromXml
-            // applies the reverse replacement.
-            xmlWriter.WriteString(this.Dest.ToString().Replace("_", "-"));
+            xmlWriter.WriteString(this.DestText);
             xmlWriter.WriteEndAttribute();
             if (this.BlueprintValue != null)
             {
@@ -247,12 +336,9 @@
             // are left to the base class and are otherwise ignored.
             if (xmlReader.LocalName == "DEST")
             {
-                DiagnosticIoControlClassSubtypesEnum optDestValue;
-                // If the value cannot be parsed as a subtype, Dest keeps its previous value.
-                if (XmlFormatUtilities.TryParseEnum(xmlReader.ReadContentAsString().Replace("-", "_"), out optDestValue, this, "Dest"))
-                {
-                    this.Dest = optDestValue;
-                }
+                // If the value cannot be parsed as a subtype, Dest keeps its previous value and
+                // the text is retained for writing.
+                this.DestText = xmlReader.ReadContentAsString();
             }
             else if (xmlReader.LocalName == "BLUEPRINT-VALUE")
             {
